Converting a collection to an IpList by column names works for DataRow elements, but not for the rows of a DataView, such as those a grid bound to a table hands back as its selection. Those rows are DataRowView objects, and conversion crashes or picks up the wrapper's own properties. For them the names should always mean columns, with the data the view shows. Other elements should convert as before.

The conversion knows two kinds of element. A DataRow is read through its column indexer, and everything else falls to the branch that calls GetProperty with the display name on the runtime type. A DataRowView is not a DataRow; it only wraps one. So it lands in the reflection branch, where the name is looked up among the public properties of the wrapper class instead of among the columns of the table.

Take a view over a table with columns Name and Id and a row ("Apple", 3), converted with "Name" and "Id". Today GetProperty("Name") on DataRowView gives null, and the GetValue call on that null throws a NullReferenceException that says nothing about columns. With a branch of its own the row becomes the pair ("Apple", 3), just as the underlying DataRow does. The quieter failure is a column whose name matches a wrapper property. If the table has a text column IsNew holding "yes", the present code finds the Boolean property of that name and, for an ordinary existing row, displays "False". Reading by column gives "yes".

I could unwrap the element through its Row property and reuse the DataRow branch, but that loses something. A view can be filtered to show original or deleted rows, and reading a deleted row through the plain DataRow indexer throws. The DataRowView indexer picks the row version that fits the view, so what the user sees is what ends up in the list. Going through TypeDescriptor for all elements would also reach the columns, but it would change the lookup for every ordinary object as well, which is more than this problem calls for. A separate branch beside the DataRow one keeps the other two paths as they are.

The new branch follows the same rule for an omitted value name: the display text doubles as the value, so "Name" alone gives ("Apple", "Apple"). A DBNull in the display column becomes an empty string through ToString, as it does for a DataRow. One consequence is deliberate: a name that is a property of the wrapper and not a column, such as RowVersion, no longer resolves for these elements and gives an ArgumentException from the indexer. I accept that, because falling back to wrapper properties would make the meaning of a name depend on the table. The summary has to change too, since it says that only DataRow elements are read by column name.

Tests should convert a DataView with both names and with the display name alone, and compare the pairs with those from the table's rows. A column named IsNew pins down that columns win over wrapper properties. A view limited to deleted rows should still convert with their original values. A DataRow and a plain object with matching properties, both in one collection, should give the same pairs as they do today.

@@ -143,8 +143,9 @@
             return ipList;
         }
         /// <summary>
-        /// DataRow elements are read by column name. Any other element is read by reflection
-        /// through the public property with that name, and its display is taken with ToString.
+        /// DataRow and DataRowView elements are read by column name, a DataRowView in the row
+        /// version that its view shows. Any other element is read by reflection through the
+        /// public property with that name. The display is always taken with ToString.
         /// </summary>
         public static IpList ToIpList(this ICollection collection, string displayName, string valueName = null)
         {
@@ -163,6 +164,22 @@
                     else
                     {
                         value = ((DataRow)o)[valueName];
+                    }
+                }
+                else if (o is DataRowView)
+                {
+                    // Elements of a DataView wrap their row. The wrapper's own indexer is used
+                    // rather than its Row, so that a view of original or deleted rows gives the
+                    // values it shows.
+                    DataRowView rowView = (DataRowView)o;
+                    display = rowView[displayName].ToString();
+                    if (TypeHelper.IsNullEmpty(valueName))
+                    {
+                        value = display;
+                    }
+                    else
+                    {
+                        value = rowView[valueName];
                     }
                 }
                 else
